The folder trees have no memory of where the user has been. After jumping from one folder to another deep in a second account, the only way back is to find the first folder by eye and click it again. Users should be able to step back and forward through the folders they visited, with Alt+Left and Alt+Right, the browser keys and the side mouse buttons. Folders no longer shown are skipped, and rebuilding or reordering the tree must not count as a visit. The surrounding program should be able to trigger both steps, ask whether they are possible and hear when that may have changed.

Today a selection passes through TreeView_NodeSelected and is forgotten. The handler takes the folder of the node, builds a FolderChangeEventArgs, and raises OnFolderSelecting and OnFolderSelect. Nothing records which folder was selected before, so nothing in the tree can answer the question "where was I a moment ago". That handler is also the natural place to learn of visits, because it hears of a selection whether it comes from a click or from code that sets the selected node.

I model the history the way a browser does: a list of folders behind, a list of folders ahead, and the current folder. Selecting a new folder puts the current one on the back list and empties the forward list. Stepping back moves the current folder to the forward list and takes the target off the back list. A single list with a cursor would also work, but folders can vanish from the tree, and skipping entries is easier to reason about when each direction is its own stack.

The entries are Folder objects, not the path strings used for settings. A path built from the account and the folder path stops matching as soon as a folder is renamed or moved, and the history lives only as long as the control, so there is nothing to store. The rebuild already finds the selected folder again by passing the Folder object to GetNodeFromFolder, so these objects are expected to survive a rebuild.

A concrete run: the user selects Inbox, then Sent, then Drafts. Under the present lines, after the third click the control knows only Drafts, and Alt+Left has no handler here that leads to Sent. With the new code the back list holds Inbox and Sent and the current folder is Drafts. Alt+Left finds Sent at index 1, leaves Inbox on the back list, puts Drafts on the forward list and selects Sent. Alt+Right then takes Drafts back and the back list is Inbox and Sent again. Had the user clicked Archive after stepping back, the forward list would be empty.

The step itself must not be recorded as a fresh visit, or going back would wipe the forward list. I set currentFolder to the target before assigning SelectedFolder. When the selection event arrives, VisitFolder sees the folder it already holds and does nothing. This needs no extra flag, and if a FolderSelect handler reacts by choosing yet another folder, that one still counts as a real visit.

Rebuilding the nodes is different. LoadNodes clears the tree, builds it anew and selects the remembered folder again, and clearing may well raise a selection of nothing, or of something else, on the way. None of that is the user moving about. So I suspend the history around the whole rebuild and, at the end, compare the node that is really selected with the current folder. If the same folder is back, both lists are untouched. If it has disappeared, it goes to the back list as a folder that was left, and the current folder becomes null.

ResortNode has the same trait on a smaller scale: it removes a node and inserts it at its new index, then selects it again if it was selected. The chat folder tree calls it when an account's priority changes, so it does run in practice. I put the same suspension around the move. I use a counter rather than a boolean because a handler running during a rebuild could itself cause a reorder, and the inner one must not resume recording early.

Folders that are no longer shown should neither be offered nor make a step do nothing. FindLastShown looks from the most recent entry for a folder that GetNodeFromFolder can find and that is not the current one. The second condition matters: take the visits Inbox, Trip, Inbox, after which Trip is deleted. The back list is Inbox and Trip, the current folder is Inbox, and without the check a step back would select Inbox again and look broken. With it, the answer is that there is nothing to go back to.

I prefer checking at the moment of use over purging the lists after each rebuild. An account whose folders are absent from one rebuild and present in the next keeps its place in the history this way. The cost is a search of the tree for each entry looked at, which is bounded because each list keeps at most 50 folders and drops the oldest beyond that. Entries passed over during an actual step are discarded together with the target.

Nodes that are not folders need a decision, since the folder in the handler can be null. When the user moves to such a node, I put the folder just left on the back list and set the current folder to null, so a step back returns to that folder and does not jump past it. The forward list is kept in this case, because no new folder has been visited. PushFolder ignores a folder equal to the last entry, so going to such a node and back does not pile up repeats.

For input I handle KeyDown on the tree and compare KeyData as a whole, so plain Left and Right, and combinations with Ctrl or Shift, pass through as before. Alt with either arrow and the two browser keys are marked handled even when there is nowhere to go; otherwise the last press in a row could suddenly mean something else to the tree. Whether the tree acts on an arrow key before its KeyDown event is raised still has to be checked.

The side buttons act in the mouse-up handler, after selectingByMouse is reset. The folder is then not the one under the pointer, and reporting the selection as made by mouse would probably mislead handlers that treat a click specially. It still has to be confirmed that the tree does not select the node under the pointer when a side button is pressed, since that would count as a visit just before the step.

For the surrounding program I expose GoBack, GoForward, CanGoBack and CanGoForward, and an event for when the answers may have changed. Both steps return whether they moved. The event also follows every rebuild and reorder, even if the lists are the same, because a rebuild can hide or restore folders on them. The existing events keep their signatures and the handlers the main form attaches need no change; a step raises FolderSelecting and FolderSelect like any other selection, so the main form shows the folder without knowing about the history.

A test should pin down the Inbox, Sent, Drafts run in both directions, the emptied forward list after a fresh selection, and the skipped deleted folder including the case where only the current folder remains. It should also reload the nodes after a step back and check that the forward step still works, reorder an account while one of its nodes is selected, and visit more than 51 folders to see that the oldest are forgotten. A last case should select a node that is not a folder and step back to the folder left for it.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The common part of the left-hand folder trees (mail, calendar, contacts, tasks, notes, chat):
-/// a tree view whose nodes stand for folders, the folder selection and check events, and the
-/// remembered expanded nodes.
+/// a tree view whose nodes stand for folders, the folder selection and check events, the
+/// remembered expanded nodes, and the visited folders the user can go back and forward to.
 /// </summary>
 public partial class ControlFoldersBase
 {
@@ -33,6 +33,31 @@
 	private bool selectingByMouse;
 	private Point dragStart = Point.Empty;
 	private TreeNode? dragNode;
+
+	/// <summary>
+	/// How many folders are kept in each direction; the oldest ones are forgotten first.
+	/// </summary>
+	private const int MaxVisitedFolders = 50;
+
+	/// <summary>
+	/// The folders visited before the current one, the most recent one last.
+	/// </summary>
+	private readonly List<Folder> backFolders = new List<Folder>();
+
+	/// <summary>
+	/// The folders the user went back from, the one to go forward to first last.
+	/// </summary>
+	private readonly List<Folder> forwardFolders = new List<Folder>();
+
+	/// <summary>
+	/// The folder the user is in, or null when no folder node is selected.
+	/// </summary>
+	private Folder? currentFolder;
+
+	/// <summary>
+	/// Greater than zero while the nodes are rebuilt or moved; selections do not count as visits then.
+	/// </summary>
+	private int historySuspendCount;
 
 	public ControlFoldersBase()
 	{
@@ -48,6 +73,7 @@
 		treeView.MouseDown += TreeView_MouseDown;
 		treeView.MouseMove += TreeView_MouseMove;
 		treeView.MouseUp += TreeView_MouseUp;
+		treeView.KeyDown += TreeView_KeyDown;
 		Controls.Add(treeView);
 	}
 
@@ -117,6 +143,18 @@
 	public IEnumerable<Folder> CheckedFolders => EnumerateNodes(treeView.Nodes).OfType<FolderTreeNode>().Where(n => n.Checked).Select(n => n.Folder).ToList();
 
 	/// <summary>
+	/// True when there is a folder visited earlier that is still shown (see GoBack).
+	/// </summary>
+	[Browsable(false)]
+	public bool CanGoBack => FindLastShown(backFolders) >= 0;
+
+	/// <summary>
+	/// True when the user went back from a folder that is still shown (see GoForward).
+	/// </summary>
+	[Browsable(false)]
+	public bool CanGoForward => FindLastShown(forwardFolders) >= 0;
+
+	/// <summary>
 	/// Raised before a folder gets selected.
 	/// </summary>
 	public event EventHandler<FolderChangeEventArgs>? FolderSelecting;
@@ -140,6 +178,11 @@
 	/// Raised when the nodes have been rebuilt (the folders may have changed).
 	/// </summary>
 	public event EventHandler<EventArgs>? FoldersReset;
+
+	/// <summary>
+	/// Raised when CanGoBack or CanGoForward may have changed.
+	/// </summary>
+	public event EventHandler<EventArgs>? FolderHistoryChanged;
 
 	/// <summary>
 	/// Builds the nodes if they are not built yet; reload rebuilds them anyway.
@@ -160,6 +203,20 @@
 	}
 
 	private void LoadNodes()
+	{
+		SuspendHistory();
+		try
+		{
+			RebuildNodes();
+		}
+		finally
+		{
+			ResumeHistory();
+		}
+		OnFoldersReset(EventArgs.Empty);
+	}
+
+	private void RebuildNodes()
 	{
 		Folder? selected = SelectedFolder;
 		RememberExpandedNodes();
@@ -183,7 +240,6 @@
 
 		if (selected != null && GetNodeFromFolder(selected) is FolderTreeNode node2)
 			treeView.SelectedNode = node2;
-		OnFoldersReset(EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -229,6 +285,45 @@
 	}
 
 	/// <summary>
+	/// Selects the folder visited before the current one, skipping folders that are no longer
+	/// shown; returns false when there is none.
+	/// </summary>
+	public bool GoBack()
+	{
+		return Navigate(backFolders, forwardFolders);
+	}
+
+	/// <summary>
+	/// Selects the folder the user last went back from, skipping folders that are no longer
+	/// shown; returns false when there is none.
+	/// </summary>
+	public bool GoForward()
+	{
+		return Navigate(forwardFolders, backFolders);
+	}
+
+	/// <summary>
+	/// Selects the last shown folder of one direction and keeps the current folder for the other.
+	/// </summary>
+	private bool Navigate(List<Folder> from, List<Folder> to)
+	{
+		ForceLoadNodes(false);
+		int index = FindLastShown(from);
+		if (index < 0)
+			return false;
+
+		Folder target = from[index];
+		from.RemoveRange(index, from.Count - index);
+		if (currentFolder != null)
+			PushFolder(to, currentFolder);
+		// Set before the node gets selected, so that the selection is not taken for a new visit.
+		currentFolder = target;
+		SelectedFolder = target;
+		OnFolderHistoryChanged(EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
 	/// The folder whose virtual path (SelectedFolderVirtualPath) is given, or null.
 	/// </summary>
 	public virtual Folder? GetFolderFromVirtualPath(string? virtualPath)
@@ -299,13 +394,21 @@
 	{
 		TreeNodeCollection siblings = node.Parent?.Nodes ?? treeView.Nodes;
 		bool selected = treeView.SelectedNode == node;
-		siblings.Remove(node);
-		int index = 0;
-		while (index < siblings.Count && CompareNodes(siblings[index], node) <= 0)
-			index++;
-		siblings.Insert(index, node);
-		if (selected)
-			treeView.SelectedNode = node;
+		SuspendHistory();
+		try
+		{
+			siblings.Remove(node);
+			int index = 0;
+			while (index < siblings.Count && CompareNodes(siblings[index], node) <= 0)
+				index++;
+			siblings.Insert(index, node);
+			if (selected)
+				treeView.SelectedNode = node;
+		}
+		finally
+		{
+			ResumeHistory();
+		}
 	}
 
 	/// <summary>
@@ -328,6 +431,8 @@
 
 	protected virtual void OnFoldersReset(EventArgs e) => FoldersReset?.Invoke(this, e);
 
+	protected virtual void OnFolderHistoryChanged(EventArgs e) => FolderHistoryChanged?.Invoke(this, e);
+
 	protected virtual void OnSelectedFolderClicked(Folder folder) => SelectedFolderClicked?.Invoke(this, folder);
 
 	/// <summary>
@@ -347,6 +452,62 @@
 	{
 		for (TreeNode? parent = node.Parent; parent != null; parent = parent.Parent)
 			parent.Expand();
+	}
+
+	/// <summary>
+	/// Makes the folder the current one and keeps the folder left for it; null stands for a
+	/// selection that is not a folder. Returns false when nothing changed.
+	/// </summary>
+	private bool VisitFolder(Folder? folder)
+	{
+		if (historySuspendCount > 0 || folder == currentFolder)
+			return false;
+		if (currentFolder != null)
+			PushFolder(backFolders, currentFolder);
+		// Only a newly visited folder starts a new way forward.
+		if (folder != null)
+			forwardFolders.Clear();
+		currentFolder = folder;
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the last folder that can be gone to: it is shown and not the current one.
+	/// Returns -1 when there is none.
+	/// </summary>
+	private int FindLastShown(List<Folder> folders)
+	{
+		return folders.FindLastIndex(f => f != currentFolder && GetNodeFromFolder(f) != null);
+	}
+
+	private static void PushFolder(List<Folder> folders, Folder folder)
+	{
+		if (folders.Count > 0 && folders[folders.Count - 1] == folder)
+			return;
+		folders.Add(folder);
+		if (folders.Count > MaxVisitedFolders)
+			folders.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Stops taking selections for visits until ResumeHistory is called; calls can be nested.
+	/// </summary>
+	private void SuspendHistory()
+	{
+		historySuspendCount++;
+	}
+
+	/// <summary>
+	/// Takes selections for visits again, starting with the node that is selected now.
+	/// </summary>
+	private void ResumeHistory()
+	{
+		historySuspendCount--;
+		if (historySuspendCount > 0)
+			return;
+		VisitFolder((treeView.SelectedNode as FolderTreeNode)?.Folder);
+		// Raised in any case: other folders may be shown now.
+		OnFolderHistoryChanged(EventArgs.Empty);
 	}
 
 	private void RememberExpandedNodes()
@@ -372,6 +533,8 @@
 	private void TreeView_NodeSelected(object? sender, TreeViewNodeSelectedEventArgs e)
 	{
 		Folder? folder = (e.Node as FolderTreeNode)?.Folder;
+		if (VisitFolder(folder))
+			OnFolderHistoryChanged(EventArgs.Empty);
 		var args = new FolderChangeEventArgs(folder, (e.Node as FolderTreeNode)?.Checked ?? false, selectingByMouse, true);
 		OnFolderSelecting(args);
 		OnFolderSelect(args);
@@ -409,9 +572,33 @@
 		}
 	}
 
+	private void TreeView_KeyDown(object? sender, KeyEventArgs e)
+	{
+		switch (e.KeyData)
+		{
+			case Keys.Alt | Keys.Left:
+			case Keys.BrowserBack:
+				GoBack();
+				break;
+			case Keys.Alt | Keys.Right:
+			case Keys.BrowserForward:
+				GoForward();
+				break;
+			default:
+				return;
+		}
+		// Also when there was no folder to go to, so that the keys never mean anything else.
+		e.Handled = true;
+	}
+
 	private void TreeView_MouseUp(object? sender, MouseEventArgs e)
 	{
 		dragNode = null;
 		selectingByMouse = false;
+		// The folder is not the one under the pointer, so it is not reported as selected by mouse.
+		if (e.Button == MouseButtons.XButton1)
+			GoBack();
+		else if (e.Button == MouseButtons.XButton2)
+			GoForward();
 	}
 }
